The dice does not land on its number. It spins for the whole roll, drops into place, and a tenth of a second later jumps in a single frame to the rolled face, often by a quarter turn or more. Players see the result pop in rather than the dice coming to rest on it. The dice should turn smoothly onto the rolled face while it is still falling, and designers should be able to tune how long that turn takes. The character should still start moving at about the same moment as now, and a number without a face should still only log.

The roll in DiceEventStart has two halves. The dice rises and grows for half of diceMoveTime, then falls and shrinks for the other half, while one iTween.RotateAdd spins it by whole turns for the full diceMoveTime. A further 0.1 s after that, SetDiceRotate writes a fixed local rotation chosen by diceNum, the trail goes off and CharMove is sent.

The spin knows nothing about diceNum. It adds 360 degrees times rotateX, rotateY and rotateZ, so its end has no relation to the face that has to show. The only thing that connects the two is the direct assignment in SetDiceRotate, and that happens after the dice has already stopped. The visible jump is therefore built into the sequence and is not a timing slip.

A concrete case makes it plain. Take diceMoveTime 2, rotateX 2, the other two at 0, a dice resting on face 1, and diceNum 5. The spin turns 720 degrees on x, so at 2 s the dice is back at the zero rotation, which is face 1. It sits there for 0.1 s showing the old number, and at 2.1 s the rotation becomes (90, 0, 0) in one frame. Going from 1 to 6 is worse: the orientation (0, 90, 180) is half a turn away from zero.

I want the last part of the fall to be a turn from wherever the spin has left the dice to the stored face. The spin gives up that slice of time, so with a default of 0.4 s it runs for 1.6 s and the turn fills 1.6 s to 2 s. The existing 0.1 s pause and the final SetDiceRotate stay behind it, so CharMove still goes out at about 2.1 s. Splitting one wait into several can cost a frame or so of rounding, which I accept.

With the same example, the spin ends at about 1.6 s at the zero rotation and the turn to 90 degrees on x begins. With smooth easing it is at about 14 degrees after 0.1 s, at 45 degrees after 0.2 s, and at 90 degrees when the dice touches down. SetDiceRotate then assigns the rotation the dice already has, so nothing jumps.

The obvious alternative is to choose the RotateAdd amounts so that the spin itself finishes on the face. That is simple for one axis, but RotateAdd turns the object step by step, and turns on three axes at once do not add up like plain euler angles. The end would depend on the mix of rotateX, rotateY and rotateZ, and on the easing. Starting the turn from the actual rotation at that moment avoids having to predict it.

Another choice is to keep the spin at full length and add the turn after landing. That would hold up CharMove by the length of the turn and leave a dice on the ground that rotates in place, which looks less like a roll. Overlapping the fall keeps the pace of the game and hides the change from spin to turn while the dice is still moving.

I also considered iTween.RotateTo for the turn. It interpolates euler angles per axis, and for orientations such as (270, 270, 0) that can take a wandering path. Quaternion.Slerp takes the direct arc between two rotations, so a small loop that assigns localRotation each frame is clearer. Because each value is computed from the captured start and not from the previous frame, a last step from the spin tween that lands a frame late is overwritten and cannot build up.

The turn and SetDiceRotate both need the orientation for a number, and at present that knowledge sits inside a switch that also assigns it. I move the six orientations into a table in face order and let a small helper say whether the current diceNum has an entry. SetDiceRotate keeps its public signature, its six results and its log text. For diceNum 2, for example, it still sets (270, 270, 0).

A value outside 1 to 6 must still leave the rotation alone. With diceNum 0 or 7 the helper reports no face, the loop lets its time pass without touching the dice, and SetDiceRotate logs the same message once. I do not log from the loop, since that would repeat the message every frame. The only difference for such a value is that the spin finishes earlier, at 1.6 s in the example.

SetDiceNumber arrives as a message and could come late. If the loop fixed its target at the start, a number stored during the turn would bring the jump back at the end. So I look the face up on every frame: the target changes under way, and the dice still arrives at the latest number. A number stored in the final 0.1 s is still caught by SetDiceRotate, as a snap, and I think that is right because the shown face has to be correct.

The length of the turn becomes a public field next to the other roll settings, so it can be tuned in the inspector, and scenes that already hold this component should pick up the 0.4 default. It has to fit inside the fall, so I clamp it between 0 and half of diceMoveTime. With diceMoveTime 0.6 and a setting of 0.4, the turn takes 0.3 s, the whole fall. A setting of 0 gives the spin its full time back, the loop body never runs and there is no division by zero, so the roll ends with the snap as it does today.

Several comments describe the old sequence and would become false: the overview at the top that says the coroutine snaps the rotation, the note that rotateX spins over diceMoveTime, the timing summary above DiceEventStart, and the explanation of the extra 0.1 s. They need to describe the turn as well. I leave the scale and move tweens as they are, and I do not deal with a second roll requested during a running one. That is a separate question, and whether the controllers ever do it still has to be checked.

A play mode test should store 5, start a roll and sample the rotation. During the last 0.4 s the angle to (90, 0, 0) should shrink without a large step between frames, and once the fall is over it should be close to zero before CharMove arrives. Further cases are each number from 1 to 6 through SetDiceRotate, a number outside that range that leaves the rotation untouched, a number changed halfway through the turn, and settings of 0 and of more than half of diceMoveTime.

@@ -1,8 +1,9 @@
 /*
  * Rolls the dice object through a spin, hop and fall, then hands control back to the game
  * controller. SetDiceNumber stores the face to show, and DiceEvent starts DiceEventStart. Both
- * arrive by SendMessage from the home controllers. The coroutine tweens up and back down, snaps
- * the rotation to the stored face, and then sends CharMove to gameCon.
+ * arrive by SendMessage from the home controllers. The coroutine tweens up and back down, turns
+ * the dice onto the stored face during the last part of the fall, and then sends CharMove to
+ * gameCon.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,32 @@
 	public float diceMoveTime = 2f;		// 움직일 시간
 	/// <summary>
 	/// Whole turns added on each axis during a roll: for example, rotateX 2 spins the dice 720
-	/// degrees on x over diceMoveTime.
+	/// degrees on x before it turns onto its face.
 	/// </summary>
 	public int rotateX;
 	public int rotateY;
 	public int rotateZ;
 	public iTween.EaseType diceRotateType;	// 회전 타입
+	/// <summary>
+	/// Seconds at the end of the fall in which the dice turns from the spin onto its face. Limited
+	/// to the length of the fall; 0 spins all the way down and snaps to the face.
+	/// </summary>
+	public float diceSettleTime = 0.4f;
 	public GameObject gameCon;				// 게임 컨트롤러
 
 	public int diceNum = 1;					// 주사위 수
+
+	/// <summary>
+	/// Local euler angles that show each face, in face order: index 0 is face 1.
+	/// </summary>
+	static readonly Vector3[] diceFaceAngles = {
+		Vector3.zero,
+		new Vector3(270f, 270f, 0),
+		new Vector3(0, 180f, 270f),
+		new Vector3(0, 90f, 90f),
+		new Vector3(90f, 0, 0),
+		new Vector3(0, 90f, 180f)
+	};
 
 	void Start() {
 		dice = this.gameObject;
@@ -50,15 +68,18 @@
 	}
 
 	/// <summary>
-	/// With diceMoveTime 2, the rise and grow take 1 s, the fall and shrink take 1 s, the spin
-	/// takes 2 s, and the face snap happens at 2.1 s.
+	/// With diceMoveTime 2 and diceSettleTime 0.4, the rise and grow take 1 s, the fall and shrink
+	/// take 1 s, the spin takes the first 1.6 s, the turn onto the face takes the last 0.4 s of
+	/// the fall, and the exact face rotation is set at 2.1 s.
 	/// </summary>
 	IEnumerator DiceEventStart() {
+		float settleTime = Mathf.Clamp(diceSettleTime, 0f, diceMoveTime / 2);
+
 		ITweenScaleUpTo(dice, 1.2f, diceMoveTime / 2, 0);
 		ITweenMoveTo(dice, moveUp.transform.position, diceMoveTime / 2, 0);
 		iTween.RotateAdd(dice,
 			iTween.Hash("x", 360f * rotateX, "y", 360f * rotateY, "z", 360f * rotateZ,
-				"time", diceMoveTime, "delay", 0f, "easetype", diceRotateType));
+				"time", diceMoveTime - settleTime, "delay", 0f, "easetype", diceRotateType));
 		tailEff.SetActive(true);
 
 		yield return new WaitForSeconds(diceMoveTime / 2);
@@ -66,13 +87,43 @@
 		ITweenScaleDownTo(dice, 1.2f, diceMoveTime / 2, 0);
 		ITweenMoveTo(dice, moveOrigin, diceMoveTime / 2, 0);
 
-		// The extra 0.1 s puts SetDiceRotate after the spin tween's end, so the fixed face
+		// The spin runs on through the first part of the fall, and the turn fills the rest.
+		yield return new WaitForSeconds(diceMoveTime / 2 - settleTime);
+		yield return StartCoroutine(DiceSettle(settleTime));
+
+		// The extra 0.1 s puts SetDiceRotate after the end of the tweens, so the fixed face
 		// rotation is set last.
-		yield return new WaitForSeconds(diceMoveTime / 2 + 0.1f);
+		yield return new WaitForSeconds(0.1f);
 		SetDiceRotate();
 		tailEff.SetActive(false);
 		// The character only starts moving once the dice has landed and shows its face.
 		gameCon.SendMessage("CharMove");
+	}
+
+	/// <summary>
+	/// Turns the dice from the rotation the spin left onto the stored face over settleTime. The
+	/// face is looked up every frame, so a number stored during the turn is still reached.
+	/// </summary>
+	IEnumerator DiceSettle(float settleTime) {
+		Quaternion spinRotation = dice.transform.localRotation;
+		float elapsed = 0f;
+		while (elapsed < settleTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			Quaternion faceRotation;
+			if (GetDiceRotation(out faceRotation)) {
+				dice.transform.localRotation = Quaternion.Slerp(spinRotation, faceRotation,
+					Mathf.SmoothStep(0f, 1f, elapsed / settleTime));
+			}
+		}
+	}
+
+	// Returns false when diceNum has no face; the rotation is then not meant to be used.
+	bool GetDiceRotation(out Quaternion rotation) {
+		bool hasFace = diceNum >= 1 && diceNum <= diceFaceAngles.Length;
+		rotation = hasFace ? Quaternion.Euler(diceFaceAngles[diceNum - 1]) : Quaternion.identity;
+		return hasFace;
 	}
 
 	/// <summary>
@@ -106,32 +157,15 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever rotation the spin left with a fixed orientation for each value from 1 to
+	/// Replaces whatever rotation the roll left with a fixed orientation for each value from 1 to
 	/// 6. Any other diceNum only logs, and the rotation stays as it is.
 	/// </summary>
 	public void SetDiceRotate () {
-		switch (diceNum) {
-		case 1:
-			dice.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			break;
-		case 2:
-			dice.transform.localRotation = Quaternion.Euler(new Vector3(270f, 270f, 0));
-			break;
-		case 3:
-			dice.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 270f));
-			break;
-		case 4:
-			dice.transform.localRotation = Quaternion.Euler(new Vector3(0, 90f, 90f));
-			break;
-		case 5:
-			dice.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0, 0));
-			break;
-		case 6:
-			dice.transform.localRotation = Quaternion.Euler(new Vector3(0, 90f, 180f));
-			break;
-		default:
+		Quaternion faceRotation;
+		if (GetDiceRotation(out faceRotation)) {
+			dice.transform.localRotation = faceRotation;
+		} else {
 			Debug.Log("default::::: diceNum : " + diceNum);
-			break;
 		}
 	}
 }
